The journal of rent revaluations can be narrowed by date only to one calendar year. An accounting year running from July to June, or the months between two reviews, has to be read as two separate yearly lists or picked out of the full one. We want a host window to be able to limit the journal to a period between two dates, both days included and either end left open, and to offer a button that lifts that limit. Lease and year filters should keep working alongside it, and a journal with no period set must list exactly what it does today.

The date filter in `Conditions` today is a single test. When `Year` is above zero, it compares `strftime('%Y',...)` of `RevaluationDate` with the year written as four digits. Nothing else in that method looks at the date, so the finest slice a host can ask for is a whole calendar year. A range that crosses the first of January cannot be expressed, short of setting `SqlQuery`, which makes `Conditions` return an empty list and puts the whole WHERE on the host.

Take four revaluations dated 2023-03-15, 2023-09-01, 2024-06-30 and 2024-10-01, and an accounting year from 1 July 2023 to 30 June 2024. With `Year` at 2023 the present lines keep March and September 2023; with 2024 they keep June and October 2024; with no year they keep all four. None of these is the wanted pair, September 2023 and June 2024. With a period from 2023-07-01 to 2024-06-30 and no year, the new conditions keep exactly those two.

The change belongs in `Conditions`, because that is where the lease and the year are already turned into SQL with `Param`. Replacing the year filter with a general range would be neater on paper, but hosts may depend on `Year`, and the range of years offered is built for it. Filtering the loaded rows afterwards would be worse: the list would hold rows it does not show, and printing, which works from the Ids of the rows listed, would need the same filter again. With the condition in the SQL, the printed journal should follow the period without any work of its own.

I compare days as text, in the same spirit as the year test. `strftime('%Y-%m-%d',...)` gives a zero-padded day, and the parameter is formatted as `yyyy-MM-dd`, so text order is date order. Comparing the raw column with a bound would be risky at the upper end. A row stored with a time, say 2024-06-30 14:00:00, sorts after the plain text 2024-06-30 and would drop out of a period meant to include that day. Reduced to the day, it stays in. The bound is formatted with the invariant culture, since a culture with another calendar would otherwise write a different year.

I want the two bounds set together by one method, not by two public setters. A host changing both ends would otherwise pass through a half-changed period, and if each setter reloaded the list, it would query twice. So `PeriodStart` and `PeriodEnd` can be read by anyone but are assigned only in `SetPeriod`, which then calls `RefreshList(-1)` once. That is the same call the delete action makes. It fits here too, because the row selected before may well lie outside the new period.

Each bound is nullable and adds its own condition, so a start alone means "since that day" and an end alone means "up to that day". If both are given in the wrong order, I swap them. Two dates describe the same period whichever comes first, and an empty journal would look as though nothing had been revalued. So 2024-06-30 followed by 2023-07-01 gives the same two rows as above. The time of day is dropped before the values are kept, so what a host reads back is the day that is really applied.

The period and the year narrow the list together, like the lease and the year do. With the period above and `Year` at 2023, only September 2023 remains. Letting the period silently override the year would be possible, but the list would then contradict a year still selected by the user. A host that wants the whole period has to leave the year unset, and I say so in the comment on the method. The years offered still come from every revaluation of the open file, so the comment on that range should mention the period as well as the lease.

Clearing the limit fits the way this control already offers its operations: an action created in the constructor, with a `Control...` property through which a host binds a button. The new action passes false as its second argument, as printing does, while deletion passes true. That argument probably says whether a row must be selected, and clearing the period needs none. The action simply calls `SetPeriod(null, null)`. Pressing it when no period is set just reloads the list, which is harmless.

Existing callers should see no difference. The journal window binds its delete and print buttons, sets `SqlQuery` to null and subscribes to `RefreshGrid`; none of that touches a period. Both bounds start as null, so neither new condition is added, and the list of conditions is the one built today. An action with no control bound should be fine as well, since the constructor creates the existing ones before any host has assigned their controls.

Two limits are worth stating. When `SqlQuery` is set, `Conditions` returns before any filter, so the period is ignored just as the lease and year are; the host's query must carry its own. And a revaluation with no date does not satisfy a comparison in SQL, so it disappears once a bound is set. That seems right for a dated period, and the year filter already treats such a row the same way.

A test should load the four dates above and pin the two rows of the period, with one row carrying a time on its last day. It should also check each bound alone, the reversed order, the period combined with a year and with a lease, and that clearing brings all four rows back. Running one case under a culture with a non-Gregorian calendar would protect the formatting. It remains to be checked that `RefreshList` behaves when a host sets a period before the window has first loaded; I expect hosts to call the method once the file is open.

@@ -1,9 +1,10 @@
 // RentRevaluationJournalListCtrl: the journal of the rent revaluations (RENTREVALUATION) of the
-// open file or of one lease, by year, with keyword search and saved filter; its actions delete
-// a revaluation and print the journal.
+// open file or of one lease, by year or between two dates, with keyword search and saved filter;
+// its actions delete a revaluation, print the journal and clear the period.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TelreRio.Components
 {
@@ -19,7 +20,7 @@
         /// </summary>
         public event RefreshGridEventHandler RefreshGrid;
 
-        private ListAction ActDelete, ActPrintList;
+        private ListAction ActDelete, ActPrintList, ActClearPeriod;
 
         //------------------------------------------------------------------------------------
         public RentRevaluationJournalListCtrl()
@@ -31,6 +32,8 @@
             ActDelete = NewAction("Supprimer", true, () => { if (ConfirmDelete("cette révision")) { Rent.Revaluation.Journal.Delete(Id); RefreshList(-1); } });
             // Prints the rows now listed, by their Ids, rather than by the list's conditions.
             ActPrintList = NewAction("Imprimer le journal", false, () => Reports.Rent.Revaluation.List(WhereForReport(), ""));
+            // Lifts the limit set by SetPeriod; the lease and the year stay as they are.
+            ActClearPeriod = NewAction("Effacer la période", false, () => SetPeriod(null, null));
         }
 
         /// <summary>SQL run instead of the list's own when it is set.</summary>
@@ -42,6 +45,46 @@
         /// leaves the button bound.
         /// </summary>
         public Component MenuControlPrintList { get { return ControlPrintList; } set { if (value != null) ControlPrintList = value; } }
+        public Component ControlClearPeriod { get { return ActClearPeriod.Control; } set { SetControl(ActClearPeriod, value); } }
+        /// <summary>
+        /// First day of the period listed, or null when the period has no start. Set by SetPeriod.
+        /// </summary>
+        public DateTime? PeriodStart { get; private set; }
+        /// <summary>
+        /// Last day of the period listed, or null when the period has no end. Set by SetPeriod.
+        /// </summary>
+        public DateTime? PeriodEnd { get; private set; }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Limits the journal to the revaluations between two days, both included, and lists the
+        /// rows again. A null bound leaves that end open; two null bounds remove the limit. The
+        /// period adds to the year filter, so leave the year unset to list a whole period that
+        /// spans two years. It has no effect while SqlQuery is set.
+        /// </summary>
+        public void SetPeriod(DateTime? start, DateTime? end)
+        {
+            // Two dates given in the wrong order still describe the same period.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                DateTime? Later = start;
+                start = end;
+                end = Later;
+            }
+            // Only whole days are compared, so the time of day is dropped.
+            PeriodStart = start.HasValue ? start.Value.Date : (DateTime?)null;
+            PeriodEnd = end.HasValue ? end.Value.Date : (DateTime?)null;
+            // The row selected until now may be outside the period.
+            RefreshList(-1);
+        }
+
+        /// <summary>
+        /// The day as strftime('%Y-%m-%d') writes it, whatever the calendar of the current culture.
+        /// </summary>
+        private static string DayText(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 
         //------------------------------------------------------------------------------------
         protected override string SelectFrom()
@@ -67,6 +110,11 @@
             // SQLite's strftime('%Y') gives the year as four-digit text, so the parameter is
             // zero-padded the same way to compare as text.
             if (Year > 0) Where.Add("strftime('%Y',[RENTREVALUATION].[RevaluationDate])=" + Param("@Year", Year.ToString("0000")));
+            // The period is compared as text too, day by day, so that a revaluation stored with a
+            // time on the last day is still included.
+            const string RevaluationDay = "strftime('%Y-%m-%d',[RENTREVALUATION].[RevaluationDate])";
+            if (PeriodStart.HasValue) Where.Add(RevaluationDay + ">=" + Param("@PeriodStart", DayText(PeriodStart.Value)));
+            if (PeriodEnd.HasValue) Where.Add(RevaluationDay + "<=" + Param("@PeriodEnd", DayText(PeriodEnd.Value)));
             return Where;
         }
 
@@ -74,7 +122,7 @@
 
         /// <summary>
         /// The range of years offered for the open file, taken from all its revaluations whatever
-        /// the lease.
+        /// the lease or the period.
         /// </summary>
         protected override string YearsSql() { return "SELECT MIN(strftime('%Y',[RevaluationDate])), MAX(strftime('%Y',[RevaluationDate])) FROM [RENTREVALUATION] WHERE [Id_File]=@File"; }
 
